The logic that turns a channel writer into its enable and value expressions is hard to follow. The same intent condition is built in three separate branches, the same typed Boolean reference is spelled out in full each time, and numbered temporaries only rename earlier results. The nearby writer and call predicates unpack tuple elements they never use or nest conditions needlessly. Simplify this code so each rule is stated once and the names say what they hold. Generated expressions, rung order, rung texts and exceptions must stay exactly as they are, because PLC output depends on them.

The central method takes a writer and a flag, finds the writing work, and produces a pair: an enable condition and a Boolean value. The rules themselves are small. The enable is the work's output intent, sometimes ANDed with a call hold. The value is compiled text, with extra treatment when it contains arithmetic. What makes the method slow to read is how those two rules are spread over branches and temporaries.

The enable shows this best. There are three ways to reach a plain intent reference or a conjunction that starts with one, and each branch builds the reference to wOutputIntent[item.WriterWorkId] again. A reader has to compare three long lines to find that only one case differs, namely the one that adds the hold symbol. Someone who changes how the intent is referenced has to change it three times, and a missed branch still compiles.

The value half has a similar problem. scalarExpression3 is just scalarExpression1, and scalarExpression4 is assigned in three places, one of which only copies scalarExpression2. The optional symbol returned by the lowering passes through item2, value1 and value2 before it is used, and the gate symbol takes the same route through value3, value4 and value5. None of these steps computes anything; they only add names that have to be tracked.

My approach is to state the default first and then refine it. The enable begins as the intent reference, and a single condition decides whether the hold is ANDed onto it: the flag is false, the call id option is not null, and callRecordById contains the id. The value begins as the compiled expression, is replaced by the lowered one when there is arithmetic, and is masked only when the lowering returns a symbol. That leaves two working variables, enable and value, which are exactly the two things returned.

The typed reference is the other repetition. Within this method the call to NewScalarBoundReference with ScalarKind.BooleanKind and "BOOL" appears ten times, and only the symbol varies. I want a small private static helper, BoolRef, that takes the symbol and supplies the other two arguments. The fault rung then reads as an OR over three named symbols. I keep the helper private to the builder because sharing it across the wider static class could clash with a helper that probably exists elsewhere, and nothing here needs the broader scope.

I consider extracting the enable and the arithmetic handling into separate methods, and decide against it. Once the duplicated branches are gone, the enable is a few lines, and the arithmetic part needs irWork, enable and value at hand. Keeping it inline also leaves the order of appended rungs visible from top to bottom, which matters more here than a shorter method body.

Take a writer for work W1 with call id C3, where wOutputIntent maps W1 to W1_Intent and C3 has a record. With the flag false, the present code goes through the else branch and yields sAnd of a reference to W1_Intent and a reference to whatever ResolveCallOwnerHoldSym returns for C3. The new code creates the reference to W1_Intent, passes the three-part condition, and applies sAnd to the same two operands in the same order. With the flag true, both forms give the W1_Intent reference alone and never call ResolveCallOwnerHoldSym.

That last point is worth guarding. ResolveCallOwnerHoldSym receives usedNames, vars and rungs, so it probably adds to them. Calling it early and discarding the result would therefore not be harmless. In the new form it stays inside the guarded block, so it runs in precisely the cases where it runs now: not when the flag is true, not when the option is null, and not when the id has no record.

One ordering detail does shift. For an unflagged writer the present code checks callRecordById before it indexes wOutputIntent, while the new code indexes first. Every present branch indexes that dictionary, so a work without an entry still ends in KeyNotFoundException whichever route it would have taken. The membership check has no side effects, and the work lookup through ListModule.Find still comes before both. In the hold case the intent is already evaluated ahead of the hold resolution today, because it is the first argument of sAnd, and that also holds afterwards.

For the arithmetic path, suppose lowering returns an expression X and the symbol S while a global gate G is set. Today a rung for errMathFaultSym is appended, then a rung assigning G the value G AND NOT errMathFaultSym, and the returned value is X AND NOT S. The new lines append the same two rungs in that order, with the same Korean comment texts, and return the same masked value. If lowering returns no symbol, neither version adds those rungs and X is used as it stands. The gate cell is still read after the fault rung is added, so I do not move that read.

The predicates have milder versions of the same noise. CallIdMatchFilter and ChannelWriterCheck each unpack eight tuple elements into locals when only the second one, the call spec, matters. I keep just that element under a meaningful name. Reading the other elements has no effect beyond the read itself, so dropping the locals changes nothing in the answer, and a null tuple still fails at the remaining access.

MatchingWriterFilter expresses a conjunction as two nested ifs with a trailing return false. A single && chain says it directly and keeps the short circuit, so SiblingCall is still touched only after the work ids match. With Writer on W1 and value text A, and a sibling call c7, a candidate on W1 with Some "c7" and text A gives true in both forms. The same candidate with None gives false in both, because the structural comparison on options stays as it is. I fold the three comments into one above the expression so that none of the explanation is lost.

I leave the surrounding types and their constructors alone. Some of the nested function objects are created from other parts of the program, StringFuncAdapterD for instance, so merging or renaming look-alike types would reach beyond this code. Everything I touch is a method body or a private member, which means no caller has to change.

Tests should pin behaviour, not shape. For the enable, I would cover a true flag with a known call id, a false flag with a null option, an id without a record, and an id with one, asserting both the expression and whether the hold resolution touches the rung list. For the value, the useful cases are no arithmetic, arithmetic without a returned symbol, and arithmetic with one, both with and without a global gate, comparing the exact sequence of appended rungs. For MatchingWriterFilter, one case per failing condition plus one full match is enough.

@@ -34,19 +34,12 @@
         /// </summary>
         public override bool Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>> tupledArg)
         {
-          IrWork item = tupledArg.Item1;
-          IrCallSpec item1 = tupledArg.Item2;
-          IrWork item2 = tupledArg.Item3;
-          IrWork item3 = tupledArg.Item4;
-          string item4 = tupledArg.Item5;
-          string item5 = tupledArg.Item6;
-          string item6 = tupledArg.Item7;
-          string item7 = tupledArg.Rest.Item1;
+          IrCallSpec callSpec = tupledArg.Item2;
           // True when the record's CallId differs from CallSpec11's CallId, so as a filter it
           // drops the records sharing that id and keeps the rest. Static string.Equals is ordinal
           // and treats two nulls as equal, so a null CallId is dropped only when CallSpec11's
           // CallId is also null.
-          return !string.Equals(item1.CallId, CallSpec11.CallId);
+          return !string.Equals(callSpec.CallId, CallSpec11.CallId);
         }
       }
 
@@ -130,22 +123,14 @@
 
         public override bool Invoke(IoChannelWriterSpecV2 ow)
         {
-          // Work ids are compared first, and the remaining checks run only when they match.
-          if (string.Equals(ow.WriterWorkId, Writer.WriterWorkId))
-          {
-            FSharpOption<string> callIdOpt = ow.CallIdOpt;
-            string callId = SiblingCall.CallId;
-            // Uses F# structural equality on options, so a writer whose CallIdOpt is None never
-            // equals Some and never matches. For example, CallIdOpt = Some "c7" matches only when
-            // the sibling's CallId is "c7".
-            if (LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(callIdOpt, FSharpOption<string>.Some(callId)))
-            {
-              // Ordinal, exact text comparison: expressions that differ only in spacing or letter
-              // case count as different.
-              return string.Equals(ow.ValueExprText, Writer.ValueExprText);
-            }
-          }
-          return false;
+          // Work ids are compared first, and the remaining checks run only when they match. The
+          // call id check uses F# structural equality on options, so a writer whose CallIdOpt is
+          // None never matches, and CallIdOpt = Some "c7" matches only when the sibling's CallId
+          // is "c7". The text comparison is ordinal and exact: expressions that differ only in
+          // spacing or letter case count as different.
+          return string.Equals(ow.WriterWorkId, Writer.WriterWorkId)
+            && LanguagePrimitives.HashCompare.GenericEqualityIntrinsic<FSharpOption<string>>(ow.CallIdOpt, FSharpOption<string>.Some(SiblingCall.CallId))
+            && string.Equals(ow.ValueExprText, Writer.ValueExprText);
         }
       }
 
@@ -169,18 +154,11 @@
 
         public override bool Invoke(Tuple<IrWork, IrCallSpec, IrWork, IrWork, string, string, string, Tuple<string>> tupledArg)
         {
-          IrWork item = tupledArg.Item1;
-          IrCallSpec item1 = tupledArg.Item2;
-          IrWork item2 = tupledArg.Item3;
-          IrWork item3 = tupledArg.Item4;
-          string item4 = tupledArg.Item5;
-          string item5 = tupledArg.Item6;
-          string item6 = tupledArg.Item7;
-          string item7 = tupledArg.Rest.Item1;
+          IrCallSpec siblingCall = tupledArg.Item2;
           // ListModule.Exists stops at the first match and returns false for an empty Writers
           // list. A new MatchingWriterFilter is built for each record because the sibling call
           // spec changes from record to record.
-          return ListModule.Exists<IoChannelWriterSpecV2>(new MatchingWriterFilter(wr, item1), ch.Writers);
+          return ListModule.Exists<IoChannelWriterSpecV2>(new MatchingWriterFilter(wr, siblingCall), ch.Writers);
         }
       }
 
@@ -380,95 +358,74 @@
         }
 
         /// <summary>
+        /// Builds a reference to the given symbol, typed as a Boolean scalar (BOOL).
+        /// </summary>
+        private static ScalarExpression BoolRef(string symbol)
+        {
+          return ScalarExpression.NewScalarBoundReference(symbol, ScalarKind.BooleanKind, "BOOL");
+        }
+
+        /// <summary>
         /// Input is a writer plus a flag. When the flag is true, the enable is the work's intent
         /// symbol alone and any call hold is skipped. The result is (enable, value).
         /// </summary>
         public override Tuple<ScalarExpression, ScalarExpression> Invoke(Tuple<IoChannelWriterSpecV2, bool> tupledArg)
         {
-          IoChannelWriterSpecV2 item = tupledArg.Item1;
-          bool item1 = tupledArg.Item2;
+          IoChannelWriterSpecV2 writer = tupledArg.Item1;
+          bool intentOnly = tupledArg.Item2;
           // ListModule.Find throws KeyNotFoundException when no work in ir.Works has the writer's
           // WriterWorkId, so every writer must name an existing work.
-          IrWork irWork = ListModule.Find<IrWork>(new WorkMatchesWriter(item), ir.Works);
-          ScalarExpression scalarExpression;
-          if (item1)
+          IrWork irWork = ListModule.Find<IrWork>(new WorkMatchesWriter(writer), ir.Works);
+          // The enable stays the intent symbol alone when the flag is true, when the writer is not
+          // bound to a call (an F# None option is null here), or when its call id has no record in
+          // callRecordById.
+          ScalarExpression enable = BoolRef(wOutputIntent[writer.WriterWorkId]);
+          FSharpOption<string> callIdOpt = writer.CallIdOpt;
+          if (!intentOnly && callIdOpt != null && callRecordById.ContainsKey(callIdOpt.Value))
           {
-            scalarExpression = ScalarExpression.NewScalarBoundReference(wOutputIntent[item.WriterWorkId], ScalarKind.BooleanKind, "BOOL");
+            // The enable becomes intent AND hold. For example, a writer of work W1 under call C3
+            // yields sAnd of the reference to wOutputIntent[W1] and the reference to the symbol
+            // that ResolveCallOwnerHoldSym returns for C3, given the shared tables and rung list.
+            enable = sAnd(enable, BoolRef(ResolveCallOwnerHoldSym(usedNames, vars, rungs, hmiPbEstop, workSid, wGoing, wStartedAcc, wOutputIntent, wLatchMem, callsByTarget, callRecordById, callOwnerHoldSyms, callIdOpt.Value)));
           }
-          else
-          {
-            FSharpOption<string> callIdOpt = item.CallIdOpt;
-            // An F# None option is null here, so the null check covers writers not bound to a
-            // call. A hold symbol is resolved only when the writer has a call id and that id has a
-            // record.
-            if (callIdOpt != null && callRecordById.ContainsKey(callIdOpt.Value))
-            {
-              string callId = callIdOpt.Value;
-              // The enable becomes intent AND hold. For example, a writer of work W1 under call C3
-              // yields sAnd of the reference to wOutputIntent[W1] and the reference to the symbol
-              // that ResolveCallOwnerHoldSym returns for C3, given the shared tables and rung
-              // list.
-              scalarExpression = sAnd(ScalarExpression.NewScalarBoundReference(wOutputIntent[item.WriterWorkId], ScalarKind.BooleanKind, "BOOL"), ScalarExpression.NewScalarBoundReference(ResolveCallOwnerHoldSym(usedNames, vars, rungs, hmiPbEstop, workSid, wGoing, wStartedAcc, wOutputIntent, wLatchMem, callsByTarget, callRecordById, callOwnerHoldSyms, callId), ScalarKind.BooleanKind, "BOOL"));
-            }
-            else
-            {
-              // A writer whose call id has no record in callRecordById gets the intent symbol
-              // alone as its enable.
-              scalarExpression = ScalarExpression.NewScalarBoundReference(wOutputIntent[item.WriterWorkId], ScalarKind.BooleanKind, "BOOL");
-            }
-          }
-          ScalarExpression scalarExpression1 = scalarExpression;
           // The value text is compiled as a Boolean, within the scope that GetWriterScope derives
           // from the call records, the writer and its work.
-          ScalarExpression scalarExpression2 = CompileScalarOrGuardText(ir, ioPlan, usedNames, vars, rungs, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, productFieldIsTriBool, tokMeasByName, wFinishSnap, obsValidExprBySnapSym, allEntries, orderedWorksForRef, edgePulseB0Rungs, edgePulseMap, GetWriterScope(callRecordById, item, irWork), ScalarKind.BooleanKind, item.ValueExprText);
-          ScalarExpression scalarExpression3 = scalarExpression1;
-          ScalarExpression scalarExpression4;
+          ScalarExpression value = CompileScalarOrGuardText(ir, ioPlan, usedNames, vars, rungs, tokSymToMeasSym, notApplicableOrUnmeasuredFields, productFieldsByName, productFieldIsTriBool, tokMeasByName, wFinishSnap, obsValidExprBySnapSym, allEntries, orderedWorksForRef, edgePulseB0Rungs, edgePulseMap, GetWriterScope(callRecordById, writer, irWork), ScalarKind.BooleanKind, writer.ValueExprText);
           // Values without arithmetic are used exactly as compiled; only arithmetic triggers the
           // lowering and fault handling below.
-          if (HasArithmetic(scalarExpression2))
+          if (HasArithmetic(value))
           {
             // Lowering receives the enable expression, the writing work and its id, and a label
             // made of a fixed prefix plus the channel's PlcSymbol. It returns the lowered
             // expression and an optional symbol.
-            Tuple<ScalarExpression, FSharpOption<string>> tuple = LowerMathExpression(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, "B5", FSharpOption<IrWork>.Some(irWork), irWork.Id, string.Concat("\ud604\uc7a5\ucd9c\ub825_", ch.PlcSymbol), FSharpOption<ScalarExpression>.Some(scalarExpression1), null, scalarExpression2);
-            FSharpOption<string> item2 = tuple.Item2;
-            ScalarExpression item3 = tuple.Item1;
+            Tuple<ScalarExpression, FSharpOption<string>> lowered = LowerMathExpression(ioPlan, usedNames, vars, rungs, errMathDiv0Sym, errMathOverflowSym, errMathNonFiniteSym, tokSymToMeasSym, mathResMeasGate, mathStepSeq, "B5", FSharpOption<IrWork>.Some(irWork), irWork.Id, string.Concat("\ud604\uc7a5\ucd9c\ub825_", ch.PlcSymbol), FSharpOption<ScalarExpression>.Some(enable), null, value);
+            FSharpOption<string> maskSymOpt = lowered.Item2;
+            value = lowered.Item1;
             // When no symbol comes back, the lowered expression is used as is and no rungs are
             // added.
-            if (item2 == null)
+            if (maskSymOpt != null)
             {
-              scalarExpression4 = item3;
-            }
-            else
-            {
-              FSharpOption<string> value1 = item2;
-              string value2 = value1.Value;
               // Appends a rung that assigns errMathFaultSym the OR of the division-by-zero,
               // overflow and non-finite flags. Every invocation that reaches this branch appends
               // the rung again.
-              AddPlcRung(rungs, "B5", errMathFaultSym, sOrAll(FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(errMathDiv0Sym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(errMathOverflowSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Cons(ScalarExpression.NewScalarBoundReference(errMathNonFiniteSym, ScalarKind.BooleanKind, "BOOL"), FSharpList<ScalarExpression>.Empty)))), null, "ASSIGN", FSharpOption<IrWork>.Some(irWork), "\uc0b0\uc220 \uc624\ub958 \uc885\ud569 \ub798\uce58");
-              FSharpOption<string> value3 = globalGateSymbolOpt.contents;
+              AddPlcRung(rungs, "B5", errMathFaultSym, sOrAll(FSharpList<ScalarExpression>.Cons(BoolRef(errMathDiv0Sym), FSharpList<ScalarExpression>.Cons(BoolRef(errMathOverflowSym), FSharpList<ScalarExpression>.Cons(BoolRef(errMathNonFiniteSym), FSharpList<ScalarExpression>.Empty)))), null, "ASSIGN", FSharpOption<IrWork>.Some(irWork), "\uc0b0\uc220 \uc624\ub958 \uc885\ud569 \ub798\uce58");
+              FSharpOption<string> gateSymOpt = globalGateSymbolOpt.contents;
               // Runs only when a global gate symbol exists. The gate is reassigned to gate AND NOT
               // fault, so this rung can only clear the gate, never set it, and it is added after
               // the fault rung.
-              if (value3 != null)
+              if (gateSymOpt != null)
               {
-                FSharpOption<string> value4 = value3;
-                string value5 = value4.Value;
-                AddPlcRung(rungs, "B5", value5, sAnd(ScalarExpression.NewScalarBoundReference(value5, ScalarKind.BooleanKind, "BOOL"), sNot(ScalarExpression.NewScalarBoundReference(errMathFaultSym, ScalarKind.BooleanKind, "BOOL"))), null, "ASSIGN", FSharpOption<IrWork>.Some(irWork), "\uc0b0\uc220 \uc624\ub958 \uc2dc \uc804\uc5ed \uc548\uc804 \uac8c\uc774\ud2b8 \uc988\uc2dc \ucc28\ub2e8");
+                string gateSym = gateSymOpt.Value;
+                AddPlcRung(rungs, "B5", gateSym, sAnd(BoolRef(gateSym), sNot(BoolRef(errMathFaultSym))), null, "ASSIGN", FSharpOption<IrWork>.Some(irWork), "\uc0b0\uc220 \uc624\ub958 \uc2dc \uc804\uc5ed \uc548\uc804 \uac8c\uc774\ud2b8 \uc988\uc2dc \ucc28\ub2e8");
               }
               // The value is masked with the negated returned symbol: lowered X with symbol S
               // gives X AND NOT S, so the output value is false whenever S is true.
-              scalarExpression4 = sAnd(item3, sNot(ScalarExpression.NewScalarBoundReference(value2, ScalarKind.BooleanKind, "BOOL")));
+              value = sAnd(value, sNot(BoolRef(maskSymOpt.Value)));
             }
-          }
-          else
-          {
-            scalarExpression4 = scalarExpression2;
           }
           // Item1 is the enable condition and Item2 the value; the enable is never changed by the
           // arithmetic path.
-          return new Tuple<ScalarExpression, ScalarExpression>(scalarExpression3, scalarExpression4);
+          return new Tuple<ScalarExpression, ScalarExpression>(enable, value);
         }
       }
 
